C1Border can only draw a square frame, so a bordered view cannot have rounded corners, and a translucent border colour comes out darker where two edges meet. Callers need a public CornerRadius property, zero by default, that rounds the border and keeps the background and the child within the rounded shape. The child must not cover the curve of the border, and the reported intrinsic size must agree with where the child is placed. Each border pixel should be painted only once, at any radius. Apart from that, square borders keep their current size and look.

DrawBorders fills up to four rectangles, one for each edge whose thickness is positive. The top and bottom rectangles run the full width and the left and right ones run the full height, so they overlap in the corners. There is no notion of a corner beyond that overlap, and nothing in the drawing code could produce a curve.

The overlap is also a small defect today. With an opaque colour it does not show, but every corner pixel is filled twice. For a border of 4 on all sides in a colour with alpha 0.5, each 4 by 4 corner ends up at 1 - 0.5 * 0.5, which is 0.75, while the straight parts stay at 0.5. The corners are visibly darker squares.

Both needs have the same answer, which is to treat the border as a single ring. I build one CGPath with an outer contour and an inner contour and fill it once with the even-odd rule. In the translucent example every border pixel then gets alpha 0.5. At radius zero the two contours are plain rectangles, so an opaque square border covers the same area as the four strips do.

I could keep the four strips and let the layer clip the outside to a rounded shape. That rounds only the outer edge: the inner edge stays a right angle, and a thin border is cut off entirely in the corner. The layer's own border has a single width, and this view takes a separate thickness for each side. A path that I compute myself handles unequal sides, so I prefer it.

For the inner contour, each corner gets a horizontal radius reduced by the thickness of its vertical side and a vertical radius reduced by the thickness of its horizontal side. With radius 10, a left border of 2 and a top border of 6, the inner top-left corner has radii 8 and 4, and the border tapers smoothly between the two widths. If a side is at least as thick as the radius, that radius becomes zero. The cubic curve then collapses onto the straight edge, so the corner turns square without a special case.

Two limits keep the contours from crossing themselves. The radius used for drawing is at most half of the smaller side of Bounds. The inner radii are also capped by the length of the opening. Take a view 20 wide and at least 20 high, with radius 10, a left border of 15 and no right border: the opening is 5 wide, but the right-hand radius would be 10 without that cap.

The thickness values need the same care as before. The present code ignores a side that is zero or negative, so I clamp negative values to zero for the ring and return early when no side is positive. When opposite borders are wide enough to meet, the present rectangles fill the whole view. The new code reaches the same result because it leaves out the inner contour when nothing of the opening remains.

The background is a separate matter, because a path drawn in Draw does not round whatever background colour the view has. A positive CornerRadius therefore turns on ClipsToBounds, and layout writes the limited radius to the layer. The layer radius has to follow layout because the limit depends on Bounds. Layout touches it only when CornerRadius is positive, so code that sets the layer's radius directly is left alone as long as it does not use the new property. Taking over ClipsToBounds is something a caller will notice, so the property's documentation says so.

The child is the harder part. It is a rectangle placed inside border plus padding, so with little padding its corners would lie on top of the curved border. A mask on the child's layer would cut them off, but a mask moves with the layer's bounds origin, and a scrolling child would carry it away. It could also collide with a mask that the child already has. I would rather keep the child out of the curve altogether.

A rectangle inset by 1 - 1/√2 of a corner's radii, on both axes, just touches the curve. That factor is about 0.2929, and I round it up to 0.293. So each side's inset becomes the thickness plus the larger of the padding and 0.293 times the inner radius. Padding that is already large enough counts in full and nothing is added to it. The rule is slightly generous when only one axis has ample padding, but it keeps each side independent and easy to predict.

For a child of 100 by 20 with a border of 2 on all sides and no padding, the present lines report 104 by 24 and place the child at (2, 2). With a radius of 10 the inner radius is 8, the curve needs 2.344, and each inset is 4.344, so the size becomes 108.688 by 28.688 and the child starts at (4.344, 4.344). With padding of 4 the padding wins, and the size is 112 by 32 with or without the radius.

IntrinsicContentSize and LayoutInternal currently spell out the same sum of padding and border separately. If only one of them learned about the radius, the child would be squeezed or would float in spare space, so both now use one inset calculation. When the inner radius is not positive, the calculation returns thickness plus padding exactly as today, which also leaves negative padding untouched. The radius now affects the size, so its setter invalidates measure; I expect that to lead to a new layout and redraw as well, but that still has to be checked.

The insets use the radius that the caller asked for, not the limited one, because the final size is unknown while measuring. The consequence is that a huge radius, used as a shortcut for a pill shape, also asks for huge insets and can leave the child with no room. I accept this and document it, since limiting only the layout would make it disagree with the measured size again.

Tests should pin the two sizes from the example above, the child's frame in each case, and unchanged results at radius zero, including negative padding. Rendering into a bitmap should show alpha 0.5 in the corner of a translucent square border, a transparent pixel at the very corner of a rounded view with a background colour, and a fully filled view when opposite borders meet. Setting the radius back to zero should restore square corners on the layer as well.

@@ -1,9 +1,11 @@
 /*
- * A view that draws solid border strips around a single child and insets that child by border
+ * A view that draws a solid border around a single child and insets that child by border
  * thickness plus padding. Thickness and padding changes invalidate measure, while color changes
  * only redraw. The intrinsic size is cached from the child's intrinsic size plus both insets, and
  * InvalidateIntrinsicContentSize clears it. LayoutSubviews places the child inside the insets and
- * then requests a redraw, and Draw fills each edge that has a positive thickness.
+ * then requests a redraw, and Draw fills the area between the border's outer and inner edge in one
+ * pass. A positive CornerRadius rounds both edges, clips the view to the rounded shape and widens
+ * the insets where the child would otherwise reach into a curve.
  */
 using System;
 using CoreGraphics;
@@ -17,6 +19,17 @@
 		private UIEdgeInsets _padding = ThicknessEx.Create(0);
 		private UIEdgeInsets _borderThickness = ThicknessEx.Create(0);
 		private UIColor _borderColor = ColorEx.Default, _backgroundColor = ColorEx.Default;
+		private nfloat _cornerRadius = 0;
+		/// <summary>
+		/// Distance of the control points from the ends of a cubic curve that approximates a quarter
+		/// ellipse, as a fraction of the radius.
+		/// </summary>
+		private static readonly nfloat ArcControlRatio = 0.5523f;
+		/// <summary>
+		/// Fraction of a corner's radius by which a rectangle must be inset to stay inside the curve:
+		/// 1 - 1/sqrt(2), rounded up.
+		/// </summary>
+		private static readonly nfloat CornerInsetRatio = 0.293f;
 		/// <summary>
 		/// Cached intrinsic size; null means the next read recomputes it.
 		/// </summary>
@@ -68,6 +81,28 @@
 				if (!ThicknessEx.Equals(_padding, value))
 				{
 					_padding = value;
+					this.InvalidateMeasure();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Radius of the outer corners; zero or less keeps them square. Setting it also sets
+		/// ClipsToBounds, so that the background stays inside the rounded shape. Drawing limits the
+		/// radius to half of the smaller side, but the content insets use the full value.
+		/// </summary>
+		public nfloat CornerRadius
+		{
+			get { return _cornerRadius; }
+			set {
+				if (_cornerRadius != value)
+				{
+					_cornerRadius = value;
+					ClipsToBounds = value > 0;
+					if (value <= 0)
+					{
+						Layer.CornerRadius = 0;
+					}
 					this.InvalidateMeasure();
 				}
 			}
@@ -117,13 +152,35 @@
 					var size = _content == null ? new CGSize() : _content.IntrinsicContentSize.ToSafeSize();
 					// For example, content of 100x20 with padding 4 on every side and a left
 					// border of 2 gives 100+4+4+2 = 110 wide and 20+4+4 = 28 tall.
+					var insets = GetContentInsets();
 					_intrinsicContentSize = new CGSize(
-							(size.Width + Padding.Left + Padding.Right + BorderThickness.Left + BorderThickness.Right),
-							(size.Height + Padding.Top + Padding.Bottom + BorderThickness.Top + BorderThickness.Bottom)
+							(size.Width + insets.Left + insets.Right),
+							(size.Height + insets.Top + insets.Bottom)
 						);
 				}
 				return _intrinsicContentSize.Value;
 			}
+		}
+
+		private UIEdgeInsets GetContentInsets()
+		{
+			return new UIEdgeInsets(
+				GetContentInset(BorderThickness.Top, Padding.Top),
+				GetContentInset(BorderThickness.Left, Padding.Left),
+				GetContentInset(BorderThickness.Bottom, Padding.Bottom),
+				GetContentInset(BorderThickness.Right, Padding.Right));
+		}
+
+		private nfloat GetContentInset(nfloat thickness, nfloat padding)
+		{
+			var innerRadius = _cornerRadius - (nfloat)Math.Max(0, thickness);
+			if (innerRadius <= 0)
+			{
+				return thickness + padding;
+			}
+			// For example, radius 10 with border 2 leaves an inner radius of 8, so padding below
+			// 8*0.293 = 2.344 is raised to that value.
+			return thickness + (nfloat)Math.Max(padding, innerRadius * CornerInsetRatio);
 		}
 
 		public override void LayoutSubviews()
@@ -142,19 +199,25 @@
 		{
 			if (_content != null)
 			{
-				// The child's origin sits just inside the left and top border plus padding.
-				var x = (BorderThickness.Left + Padding.Left);
-				var y = (BorderThickness.Top + Padding.Top);
+				// The child's origin sits just inside the left and top insets: border plus padding,
+				// or more where a rounded corner needs it.
+				var insets = GetContentInsets();
+				var x = insets.Left;
+				var y = insets.Top;
 				// Clamped at zero so a frame smaller than the insets gives an empty child rather
 				// than a negative size. For example, a 10-wide frame with padding 8 and border 4
 				// on each side gives max(0, 10-24) = 0.
-				var w = Math.Max(0, Frame.Width - (Padding.Left + Padding.Right + BorderThickness.Left + BorderThickness.Right));
-				var h = Math.Max(0, Frame.Height - (Padding.Top + Padding.Bottom + BorderThickness.Top + BorderThickness.Bottom));
+				var w = Math.Max(0, Frame.Width - (insets.Left + insets.Right));
+				var h = Math.Max(0, Frame.Height - (insets.Top + insets.Bottom));
 
 				_content.Frame = new CGRect(x, y, w, h);
 
 			}
-			// A redraw is requested on every layout because the edge strips are sized from Bounds,
+			if (_cornerRadius > 0)
+			{
+				Layer.CornerRadius = GetEffectiveRadius();
+			}
+			// A redraw is requested on every layout because the border is sized from Bounds,
 			// which may have changed.
 			this.InvalidateDrawing();
 		}
@@ -162,31 +225,72 @@
 		private void DrawBorders()
 		{
 			var context = UIGraphics.GetCurrentContext();
-			// With the default null BorderColor no fill color is set, so the strips use the fill
+			// With the default null BorderColor no fill color is set, so the border uses the fill
 			// color the context already holds.
 			if(BorderColor != null)
 				context.SetFillColor(BorderColor.CGColor);
 
-			nfloat bl = BorderThickness.Left, bt = BorderThickness.Top, br = BorderThickness.Right, bb = BorderThickness.Bottom;
-
-			// The top and bottom strips span the full width, so they overlap the left and right
-			// strips at the corners.
-			if (bl > 0)
-			{
-				context.FillRect(new CGRect(0, 0, bl, Bounds.Height));
-			}
-			if (bt > 0)
-			{
-				context.FillRect(new CGRect(0, 0, Bounds.Width, bt));
-			}
-			if (br > 0)
-			{
-				context.FillRect(new CGRect(Bounds.Width - br, 0, br, Bounds.Height));
-			}
-			if (bb > 0)
-			{
-				context.FillRect(new CGRect(0,Bounds.Height- bb, Bounds.Width,bb));
-			}
+			// A side with a negative thickness is not drawn, the same as a side with none.
+			nfloat bl = (nfloat)Math.Max(0, BorderThickness.Left), bt = (nfloat)Math.Max(0, BorderThickness.Top);
+			nfloat br = (nfloat)Math.Max(0, BorderThickness.Right), bb = (nfloat)Math.Max(0, BorderThickness.Bottom);
+			if (bl <= 0 && bt <= 0 && br <= 0 && bb <= 0)
+			{
+				return;
+			}
+
+			// The even-odd rule fills only the ring between the two contours, and fills it once, so
+			// a translucent color has the same strength in the corners as along the edges.
+			using (var path = new CGPath())
+			{
+				AddContour(path, 0, 0, 0, 0);
+				AddContour(path, bl, bt, br, bb);
+				context.AddPath(path);
+				context.EOFillPath();
+			}
+		}
+
+		private nfloat GetEffectiveRadius()
+		{
+			return (nfloat)Math.Max(0, Math.Min(_cornerRadius, Math.Min(Bounds.Width, Bounds.Height) / 2));
+		}
+
+		/// <summary>
+		/// Adds the outline that lies inside the view's edges by the given side thicknesses.
+		/// </summary>
+		private void AddContour(CGPath path, nfloat bl, nfloat bt, nfloat br, nfloat bb)
+		{
+			nfloat left = bl, top = bt, right = Bounds.Width - br, bottom = Bounds.Height - bb;
+			// Opposite borders that meet leave no opening, so there is no contour to add.
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+
+			var radius = GetEffectiveRadius();
+			nfloat rl = GetContourRadius(radius, bl, right - left), rr = GetContourRadius(radius, br, right - left);
+			nfloat rt = GetContourRadius(radius, bt, bottom - top), rb = GetContourRadius(radius, bb, bottom - top);
+
+			path.MoveToPoint(left + rl, top);
+			AddCorner(path, right - rr, top, right, top, right, top + rt);
+			AddCorner(path, right, bottom - rb, right, bottom, right - rr, bottom);
+			AddCorner(path, left + rl, bottom, left, bottom, left, bottom - rb);
+			AddCorner(path, left, top + rt, left, top, left + rl, top);
+			path.CloseSubpath();
+		}
+
+		private static nfloat GetContourRadius(nfloat radius, nfloat thickness, nfloat length)
+		{
+			return (nfloat)Math.Max(0, Math.Min(radius - thickness, length));
+		}
+
+		private static void AddCorner(CGPath path, nfloat startX, nfloat startY, nfloat cornerX, nfloat cornerY, nfloat endX, nfloat endY)
+		{
+			path.AddLineToPoint(startX, startY);
+			// With a zero radius on either axis the curve runs along the edge and the corner is square.
+			path.AddCurveToPoint(
+				startX + (cornerX - startX) * ArcControlRatio, startY + (cornerY - startY) * ArcControlRatio,
+				endX + (cornerX - endX) * ArcControlRatio, endY + (cornerY - endY) * ArcControlRatio,
+				endX, endY);
 		}
 	}
 }
